When RunImport is given an explicit settings file that fails to load or yields no settings, the run ends and nothing is imported. A caller that would rather import with the controller's auto settings cannot ask for that. Make this possible as an opt-in, with a log entry saying that auto settings were used instead of the file. Existing calls must behave exactly as they do today.

RunImport chooses its settings in one of two ways. A non-empty settingsFileName goes to LoadSettingsFromFile on the controller, and only a null or empty name reaches LoadAutoSettings. Once a name is given, the auto settings are out of reach. An exception from the loader is logged and the method returns, while a null result drops through to the final null check and ends the run with no log entry at all. Stopping is a sound default, because an explicit file states an intent, but a caller who prefers an import with auto settings over no import has no way to say so.

I want the choice to belong to the caller, so it becomes a boolean on a four-argument RunImport, and the three-argument form stays and passes false. ImportDataJob calls the three-argument form, and that call keeps its meaning. A single method with an optional parameter would also compile there, but it would change the signature that already built code binds to. Making the fallback unconditional is worse: a mistyped file name would then start an import with settings nobody chose for that run.

The fallback has to cover both ways of failing. Handling only the catch block would miss the null case, and that is probably the commoner one, since the controller's loader goes through ImportUtilities.LoadSettingsFromFile, which probably gives null for a missing file. So the catch block returns only when the fallback is off, and a single check after it deals with null settings whichever way they arose. For that, settings has to start as null, otherwise the compiler rejects reading it after a swallowed exception.

Take the name "daily.xml" with a loader that returns null. Today settings is null and RunImport on the controller is never called; with the flag false that stays so. With the flag true, a warning naming 'daily.xml' is written, LoadAutoSettings is called, and its result is used for the import. If the loader throws instead, the existing error entry is still written first, and with the flag true the warning and the auto settings follow. An empty name goes straight to LoadAutoSettings in every case, without the warning, because nothing is being replaced there.

Auto settings can be null as well, and then the run still ends, now with the warning already in the log, so the comment about ending without any log entry needs rewording. An exception from LoadAutoSettings is left to propagate, as it does on the existing branch. Tests should pin down the null and the throwing loader, each with the flag on and off, checking whether LoadAutoSettings is called and which settings reach the controller. One more should confirm that a file that loads properly never touches the auto settings even with the flag on.

@@ -56,6 +56,13 @@
 
 		public static void RunImport(IDataImportController importController, [CanBeNull] string settingsFileName, ILog log)
 		{
+			RunImport(importController, settingsFileName, log, false);
+		}
+
+		// With fallBackToAutoSettings the controller's auto settings are used when the explicit
+		// settings file gives no settings. Without it such a run ends with no import.
+		public static void RunImport(IDataImportController importController, [CanBeNull] string settingsFileName, ILog log, bool fallBackToAutoSettings)
+		{
 			// The permission check comes first, so no settings are loaded for a user who cannot
 			// import.
 			if (!importController.CanImport())
@@ -68,10 +75,10 @@
 				return;
 			}
 
-			IDataImportSettings settings;
+			IDataImportSettings settings = null;
 
 			// An explicit settings file takes precedence. If loading it throws, the error is
-			// logged and the run stops; auto settings are not tried as a fallback.
+			// logged and the run stops, unless the caller allows auto settings as a fallback.
 			if (!String.IsNullOrEmpty(settingsFileName))
 			{
 				try
@@ -85,7 +92,19 @@
 						handler("Error Loading Settings from File \'{0}\'.", settingsFileName);
 					}, e);
 
-					return;
+					if (!fallBackToAutoSettings)
+						return;
+				}
+
+				// Reached with null both after a logged error and when the loader itself gave null.
+				if (settings == null && fallBackToAutoSettings)
+				{
+					log.Warn(handler =>
+					{
+						handler("No Settings loaded from File \'{0}\'. Using auto settings instead.", settingsFileName);
+					});
+
+					settings = importController.LoadAutoSettings();
 				}
 			}
 			else
@@ -93,7 +112,7 @@
 				settings = importController.LoadAutoSettings();
 			}
 
-			// A null from either loader ends the run without any log entry.
+			// Settings that are still null end the run without a further log entry.
 			if (settings == null)
 				return;
 
